Every time one of our context menus opens, the first entry without a picture on each level is given a blank image so that the menu grows to a comfortable size. There is no way to decline this, so a short text-only menu always carries the filler. Let a single menu, including its submenus, go without it. Entries that already received a blank from an earlier opening should then get back their previous image state and display style, while real pictures set since stay. The choice applies from the next opening, and menus that choose nothing behave as today.

On opening, the menu runs the base handling, refreshes its items and then calls SetItemHeight unconditionally. That pass looks for a menu item whose Image is null, assigns the result of GetEmptyBitmap to it and sets its DisplayStyle to Text. Nothing in OnOpening lets the menu's owner say no, so a menu made only of short text entries gets the filler just like one full of icons.

The need is therefore for a switch on the menu itself. Several classes derive from EMContextMenuStrip and other code creates it directly, for example MapViewContextMenu with the parameterless constructor and NodeExplorer with a components container. A public property serves both groups, whereas a constructor argument would have to be repeated across two constructors and could not be changed afterwards. I call it ReserveImageSpace and start it at true, so none of that code has to change.

I considered a protected virtual property instead, so that only a subclass could decide. That would force anyone who merely instantiates the menu to write a class for one boolean. A plain property also works in the forms designer, and with a DefaultValue of true the designer has no reason to write it into existing forms, much as the attribute on ImageScalingSize already does for its size.

Skipping the call when the property is false is the easy half. The harder half is a menu that has already been opened with the filler on. The present lines overwrite Image and DisplayStyle and keep no trace of what was there before, so merely not calling SetItemHeight would leave the old blanks in place. The switch would then work only if it were set before the first opening, which is a trap I do not want to build.

To take a blank back I need two facts per item: which bitmap was put there and which display style it replaced. Comparing with the shared static bitmap is not enough, because that field is a single cache for all instances, and another menu with another image size may have replaced its content since. So each item gets its own small record, EmptyImageInfo, with the exact bitmap reference and the earlier style.

Where to keep those records matters. A dictionary on the menu would hold strong references to items, and menus that rebuild their entries on each opening, as some probably do, would gather dead items in it. Using the item's Tag would collide with whatever callers store there. A ConditionalWeakTable keyed by the item avoids both: it compares by reference and does not keep the key alive. Because it is static, it also recognises an item that has moved from one menu to another.

Take a menu with entries A, which has a picture, and B and C, which have none, at an image size of 24 by 24. Under the present lines the first opening leaves A alone and gives B a 24 by 24 blank with DisplayStyle Text. On a second opening B no longer has a null Image, so C is the first match and gets a blank too. With ReserveImageSpace set to false beforehand, neither opening touches A, B or C, so B and C keep a null Image and their usual ImageAndText.

Now let the same menu be opened twice with the filler on and then be switched off. The table holds records for B and C, each remembering ImageAndText. At the next opening RemoveEmptyImages finds both, sets Image to null because it is still the recorded bitmap, puts the style back and drops the records. A has no record and is passed over. That C also received a blank is existing behaviour; I leave it alone while the space is reserved, since menus that choose nothing are meant to keep what they get today.

Callers may have touched an item in the meantime. If B has been given a real picture since, its Image is no longer the recorded reference and I leave the picture alone. The style still goes back from Text to the remembered value, because otherwise that picture would stay hidden behind a setting only this class made. If someone has changed the style to something other than Text, that is their decision and I keep it. A caller who deliberately sets Text after the blank arrived cannot be told apart from our own assignment, and I accept that the remembered style wins there.

The recording side has a matching case. Suppose a caller sets B's Image back to null while the filler is on. The next pass may pick B again although a record already exists, and a plain Add on the table would throw for a key it already contains. So I look the record up first and create it only when it is missing. That also preserves the right style: by then B may still be on our Text, and recording that as the earlier value would lose the real one. Only the bitmap reference in the record is renewed.

Submenus have to follow the same choice, since the blank is handed out at each level. The take-back pass therefore walks DropDownItems recursively and handles every recorded item it meets, not just one per level, because several may have collected blanks over repeated openings. It asks HasDropDownItems before descending, so entries without a submenu are not walked any further.

I read the property after base.OnOpening, so an Opening handler can still decide for the opening in progress. The setter does nothing beyond storing the value. Acting immediately would mean changing items while a menu may be on screen, and would need a second path for switching back on. With everything in OnOpening, true again simply means that the next pass hands out a blank as usual. The property's comment says that the value counts from the next opening, and the header comment needs a sentence too, since the blank is no longer unconditional.

What I cannot derive from these lines is the exact pixel result. The layout of rows and of the image margin belongs to Windows Forms, and the image size itself stays as it is, so an image margin may well remain. The promise is narrower: with the property off, this class adds no filler, and the size follows from the entries' own text and pictures. How the menu looks should be checked by eye on a text-only menu.

A test should pin the default first: a fresh menu reports true, and after opening, B has a non-null Image and the style Text. With the property false from the start, B keeps null and ImageAndText. Then come the transitions: open, switch off, open again, and expect the earlier state at the top level and inside a submenu; the same with a real picture assigned in between, which must survive and be shown; and switching back on, which must hand out a blank again. One more case clears Image on an item that already has a record and reopens, which must not throw.

@@ -3,7 +3,8 @@
  * whose colours come from the ambient menu-bar scheme. The static constructor registers the
  * theming callback once for the type. Each time the menu opens, its items are refreshed and the
  * first image-less menu item at each level gets a blank bitmap, which is cached in one static
- * field shared by all instances.
+ * field shared by all instances. A menu can decline the blank bitmap; items that still carry one
+ * from an earlier opening then get their previous state back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,12 +14,20 @@
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Toolstrips;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BriveVik.Easymap.Controls.Toolstrips
 {
     public class EMContextMenuStrip : DefaultSizeContextMenuStrip
     {
         private static Bitmap s_lastBmp;
+
+        /// <summary>
+        /// Menu items that were given a blank image, with what is needed to take it back. The keys
+        /// are held weakly, so items that a menu has dropped are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripMenuItem, EmptyImageInfo> s_emptyImages =
+            new ConditionalWeakTable<ToolStripMenuItem, EmptyImageInfo>();
 
         protected virtual Size DefaultImageScalingSize { get; } = new Size(24, 24);
         protected virtual int DefaultToolStripHeight { get; } = 34;
@@ -86,7 +95,16 @@
             base.OnOpening(e);
 
             this.UpdateItems();
-            SetItemHeight(this.Items, this.DefaultItemHeight.Height, this.ImageScalingSize);
+
+            // Read after the base call, so an Opening handler can still decide for this opening.
+            if (this.ReserveImageSpace)
+            {
+                SetItemHeight(this.Items, this.DefaultItemHeight.Height, this.ImageScalingSize);
+            }
+            else
+            {
+                RemoveEmptyImages(this.Items);
+            }
         }
 
         /// <summary>
@@ -123,7 +141,16 @@
                     // image), B and C (none), A stays unchanged and only B gets the blank.
                     if (first && i.Image == null)
                     {
-                        i.Image = GetEmptyBitmap(imageScalingSize);
+                        // An item whose blank was cleared from outside already has a record. Its
+                        // display style is kept, as the current one may be the Text set below.
+                        if (!s_emptyImages.TryGetValue(i, out var info))
+                        {
+                            info = new EmptyImageInfo(i.DisplayStyle);
+                            s_emptyImages.Add(i, info);
+                        }
+
+                        info.Image = GetEmptyBitmap(imageScalingSize);
+                        i.Image = info.Image;
                         i.DisplayStyle = ToolStripItemDisplayStyle.Text;
                         first = false;
                     }
@@ -133,6 +160,38 @@
                         // Each submenu starts with its own flag, so every dropdown level gets its
                         // own blank-image item.
                         SetItemHeight(i.DropDownItems, height, imageScalingSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the blank images of earlier openings on all levels. Items that never got one
+        /// are not touched.
+        /// </summary>
+        private static void RemoveEmptyImages(ToolStripItemCollection c)
+        {
+            foreach (var x in c)
+            {
+                var i = x as ToolStripMenuItem;
+                if (i != null)
+                {
+                    if (s_emptyImages.TryGetValue(i, out var info))
+                    {
+                        // A different image was set from outside in the meantime and stays.
+                        if (ReferenceEquals(i.Image, info.Image))
+                            i.Image = null;
+
+                        // Any style other than Text was also chosen from outside.
+                        if (i.DisplayStyle == ToolStripItemDisplayStyle.Text)
+                            i.DisplayStyle = info.DisplayStyle;
+
+                        s_emptyImages.Remove(i);
+                    }
+
+                    if (i.HasDropDownItems)
+                    {
+                        RemoveEmptyImages(i.DropDownItems);
                     }
                 }
             }
@@ -150,5 +209,28 @@
 
         [DefaultValue(typeof(Size), DefaultImageScalingSizeString)]
         public new Size ImageScalingSize { get => base.ImageScalingSize;  set => base.ImageScalingSize = value; }
+
+        /// <summary>
+        /// Whether the first image-less item at each level gets a blank image, so that the menu
+        /// grows to a comfortable size. Set to false for compact menus. A change takes effect the
+        /// next time the menu opens and applies to its submenus as well.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReserveImageSpace { get; set; } = true;
+
+        /// <summary>
+        /// What an item looked like before it got a blank image, and which blank it got last.
+        /// </summary>
+        private sealed class EmptyImageInfo
+        {
+            public EmptyImageInfo(ToolStripItemDisplayStyle displayStyle)
+            {
+                this.DisplayStyle = displayStyle;
+            }
+
+            public ToolStripItemDisplayStyle DisplayStyle { get; }
+
+            public Bitmap Image { get; set; }
+        }
     }
 }
